Framing a NearTargetBehavior camera in the editor does not give that view back when the behavior activates. The offset is captured in world axes from the camera's local position, yet activation reads it relative to the ball's direction. The view therefore lands elsewhere unless that direction is world +Z, and also when the camera has a parent. The camera's aim is not captured at all, and activation ignores forwardFromObject.

A captured view, both position and aim, should come back relative to the ball and its direction. Non-zero forwardFromObject values should take effect; zero should keep today's view.

Activation and editor capture disagree about what positionFromObject means. Activation first sets the camera's forward to startForward and then passes positionFromObject through the camera's TransformDirection, so the value is an offset in axes that turn with the recorded direction. SetParamFromEditor stores the camera's localPosition minus target.position, which is a difference along fixed axes. The two readings match only when the recorded direction is world +Z, because the rotation is then the identity.

A concrete case shows the damage. The direction is world +X, the ball is at (10,0,5), and an unparented camera is framed at (7,1,5), which is 3 m behind the ball and 1 m up. Today the capture stores (-3,1,0). On activation, x is the camera's right, and right is world −Z when facing +X, so the offset becomes (0,1,3) and the camera lands at (10,1,8), beside the ball. With the new capture the stored value is (0,1,-3), activation turns that into (-3,1,0), and the camera returns to (7,1,5).

The parent problem sits in the same expression. The existing comment admits that localPosition equals the world position only for a camera without a parent. For a camera under an unrotated, unscaled rig at (0,2,0), the captured height is 2 m too low even when the direction is +Z. Since target.position is a world position, the camera's side of the subtraction has to be its world position too. That removes the caveat instead of documenting it.

The aim is the other half of the view. forwardFromObject is a public field next to positionFromObject, but activation only ever uses startForward for the orientation, and SetParamFromEditor never fills the field in. Fixing the offset alone would put the camera in the right spot while still pointing it along the recorded direction, which is not what was framed. I want the field to mean the look direction in the same axes as the offset, so that both describe one view relative to the ball.

To make both sides share one frame, I store a rotation instead of a forward vector. SetTargets computes startRotation with Quaternion.LookRotation from the direction, which is the orientation that assigning transform.forward produces. StartToWorld and WorldToStart apply that rotation and its inverse, and activation and capture both go through them. Starting from the identity also gives the capture a defined frame if only the public target has been assigned: it then measures along the world axes, as the current subtraction does for an unparented camera.

The obvious smaller fix is to call InverseTransformDirection on the editor camera during capture. I reject it because that camera has its own aim, which usually differs from the ball's direction. Someone who tilts the camera down at the ball would get an offset measured in tilted axes, and activation would replay it in untilted ones. The frame has to come from the recorded direction, not from the camera being measured.

The same concern applies on activation once the aim can differ. If I kept using the camera's own TransformDirection after turning it to the new aim, editing forwardFromObject would swing the camera around the ball. Taking the offset through startRotation keeps position and aim independent. It also means the order of the two assignments no longer matters, so the comment explaining why forward comes first has to give way to one about the shared axes.

Zero needs a definite meaning, because it is the field's initial value and a zero vector is no direction. AimRotation returns startRotation in that case, so a behavior with no aim of its own gets the same orientation and position as today. For a non-zero value, take (1,0,1) with the direction along world +X: the camera currently faces +X regardless, and with the change it faces (1,0,-1), which is 45 degrees to the right. The length is irrelevant, since LookRotation only uses the direction.

This does change the result for any existing configuration that already holds a non-zero forwardFromObject, and that is intended. The field is probably stored with the other parameters, so such data should be looked over once. NearTargetBehaviorDistance also writes the id "NearTargetBehavior", and the registry creates this class for that name, so its saved entries probably load here and deserve the same look. An offset already captured under the old reading cannot be repaired automatically, because nothing in the value says which direction was in force; those views need framing again.

Some limits remain. Roll is not captured: an aim is a single direction, and LookRotation levels the camera against world up. The saved vectors probably go through a text form with few decimals, so a reloaded view may be slightly off, but I leave the stored format alone. The capture keeps measuring from target.position, so if the ball has moved since SetTargets, the offset is relative to where the ball is now, which is the useful reference for the next activation.

A test should pin the round trip: call SetTargets with a direction along +X, place the camera away from the ball with a distinct level aim, capture, move the camera off, activate, and compare position and forward within a tolerance. Repeating it with the camera under an offset parent covers the localPosition fault. A separate case should keep forwardFromObject at zero and check that offset (0,1,-3) still gives (-3,1,0) from the recorded position with the camera facing +X. One more should change only forwardFromObject and assert that the position does not move.

@@ -1,8 +1,11 @@
 /*
  * Places the camera near the ball once, on activation. SetTargets records the ball transform, its
- * current position and a direction taken from the GameplayCameraManagerParam. Activation turns the
- * camera to that direction and offsets it from the recorded position by positionFromObject in the
- * camera's own axes. Update does nothing, so the camera stays where it was placed.
+ * current position and a rotation facing along the direction taken from the
+ * GameplayCameraManagerParam. Activation offsets the camera from the recorded position by
+ * positionFromObject and turns it to forwardFromObject, both read in the axes of that rotation. A
+ * zero forwardFromObject leaves the camera facing along the recorded direction. SetParamFromEditor
+ * measures both values in the same axes, so a view framed in the editor comes back on activation.
+ * Update does nothing, so the camera stays where it was placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,17 @@
 	}
 
   public Transform target;
+  // Offset from the ball in the axes of startRotation: x to the right, y up and z along the
+  // recorded direction.
   public Vector3 positionFromObject = Vector3.zero;
 
+  // Direction the camera looks in, in the same axes. For example, (0,0,1) looks along the recorded
+  // direction and (1,0,1) looks 45 degrees to the right of it. Zero means that no aim is set, and
+  // the camera then looks along the recorded direction.
   public Vector3 forwardFromObject = Vector3.zero;
 
-  Vector3 startForward =Vector3.zero;
+  // Faces along the direction given to SetTargets. Until then the axes are the world axes.
+  Quaternion startRotation = Quaternion.identity;
   Vector3 startPosition = Vector3.zero;
   protected override void FixedUpdateImplementation() {}
 
@@ -32,11 +41,11 @@
     cameraUsed.nearClipPlane = nearClipPlane;
     cameraUsed.farClipPlane = farClipPlane;
 
-    cameraUsed.transform.forward = startForward;
-    // Forward is set first because TransformDirection uses the new orientation. For example, with
-    // forward along world +X, an offset of (0,1,-3) becomes (-3,1,0): 3 m behind along −X and 1 m
-    // up.
-    cameraUsed.transform.position = startPosition+cameraUsed.transform.TransformDirection (positionFromObject);
+    // The offset follows the recorded direction, not the camera's aim, so changing the aim does not
+    // move the camera. For example, with the recorded direction along world +X, an offset of
+    // (0,1,-3) becomes (-3,1,0): 3 m behind along −X and 1 m up.
+    cameraUsed.transform.position = startPosition+StartToWorld (positionFromObject);
+    cameraUsed.transform.rotation = AimRotation ();
 
     OnBehaviorFinishCkb ();
 	}
@@ -44,6 +53,28 @@
 	protected override void OnDisactivatedImpl()
 	{
 	}
+
+  // Turns a vector given in the axes of startRotation into world axes.
+  Vector3 StartToWorld (Vector3 startVector)
+  {
+    return startRotation*startVector;
+  }
+
+  // Turns a vector given in world axes into the axes of startRotation.
+  Vector3 WorldToStart (Vector3 worldVector)
+  {
+    return Quaternion.Inverse (startRotation)*worldVector;
+  }
+
+  // World rotation of the camera for the current forwardFromObject, level with the world up axis.
+  Quaternion AimRotation ()
+  {
+    if (forwardFromObject == Vector3.zero)
+    {
+      return startRotation;
+    }
+    return Quaternion.LookRotation (StartToWorld (forwardFromObject));
+  }
 
 	protected override void UpdateImplementation()
 	{
@@ -53,7 +84,7 @@
   {
     GameplayCameraManagerParam gameMngrParam = iTarList as GameplayCameraManagerParam;
     target = gameMngrParam.ball;
-    startForward = gameMngrParam.direction;
+    startRotation = Quaternion.LookRotation (gameMngrParam.direction);
     startPosition = target.position;
   }
 
@@ -82,9 +113,11 @@
 
   public override void SetParamFromEditor ()
   {
-    // This uses mCamera's localPosition, which matches its world position only when the camera has
-    // no parent.
-    positionFromObject = mCamera.transform.localPosition - target.position;
+    // World position and forward are used, so a parent of the camera makes no difference. Both are
+    // stored in the axes that OnActivatedImpl reads them in.
+    Transform cameraTransform = mCamera.transform;
+    positionFromObject = WorldToStart (cameraTransform.position - target.position);
+    forwardFromObject = WorldToStart (cameraTransform.forward);
   }
   
   public override void Reset ()
